Comparing two numbers is uneven today. Ordering two Int64 or two Decimal values works on the native values, but testing them for equality builds a canonical number for each side. Two Doubles, or an Int64 against a Double or a Decimal, pay for that conversion in both equality and ordering. Numeric comparison sits on the hot path of filters, joins and sorts, so please make it cheap wherever the native values can settle the answer exactly. Equality and ordering must share one set of rules, and no result may change: mixed types stay exact, NaN equals NaN and sorts above positive infinity, and hashes still agree with equality.

Numeric comparison is decided in two places, and they don't do the same work. In Equals, once both tags are numeric, the code builds CanonicalNumber.From(this) and CanonicalNumber.From(other) and compares those. CompareTo has shortcuts: Int64 against Int64 compares the raw longs, and Decimal against Decimal uses decimal's own comparison. Every other numeric pairing there builds two canonical numbers, Double against Double included, as the comment says.

So the cheapest question gets the more expensive answer. For Int64 7 and Int64 7, CompareTo returns 0 from one comparison of two longs, while Equals constructs two canonical numbers to reach true. I can't put a figure on a canonical number from here, but an exact form that has to cover both a double and a decimal probably costs far more than a long comparison. Equality on integers is also likely the most frequent comparison in the whole value domain, since lookups and joins on keys rest on it.

The second weakness is that the rules are stated twice. The shortcuts in CompareTo are correct, but nothing ties them to the path Equals takes. If I simply copied them into Equals and then added the missing pairings in both, I would have two tables of type pairs to keep in step by hand. The property that matters most here is that equality holds exactly when the order is zero, and I want that to follow from the structure of the code.

I therefore move the numeric decision into one private routine, CompareNumbers, which switches on the pair of tags. CompareTo returns its result, and Equals asks whether the result is zero. The class remarks then get a short paragraph saying which pairings are settled natively, because that is the first thing someone touching this code needs to know.

The same-type pairs are mostly easy. Int64 and Decimal keep the comparisons CompareTo already uses. Double needs care, because double.CompareTo places NaN below every other value, while the order here promises NaN above positive infinity and equal to itself. A direct call would quietly move NaN to the other end of a sort. CompareDoubles handles NaN first: two NaNs give 0, NaN on the left gives 1, NaN on the right gives -1, and only then does the native comparison run. By then neither side is NaN, so the built-in order is the right one, infinities included.

Int64 against Decimal is also safe to do natively. A decimal holds 28 significant digits or more, and a long needs at most 19, so converting the long loses nothing and decimal's own comparison is exact. Int64 3 against Decimal 3.5 gives -1 that way, and the reversed pair gives 1.

Int64 against Double is the pairing where the obvious shortcut is wrong. Casting the long to double rounds above 2 to the 53rd. Take Int64 9007199254740993 and Double 9007199254740992. The cast turns the long into 9007199254740992, and the two would look equal although they differ by one. Today's canonical path is meant to be exact and tells them apart, so a shortcut that merges them would be a change of result, and it would also let two values compare equal while their canonical hashes differ.

I go the other way and bring the double to the long. Truncating a double to its whole part is exact as long as the whole part fits in a long, so I compare the long with that first. For the pair above, the truncated value is 9007199254740992, the long is greater, and the answer is 1. If the whole parts match, the fraction decides. Int64 3 against Double 3.5 truncates to 3, leaves 0.5, and gives -1. Int64 -3 against Double -3.5 truncates to -3, leaves -0.5, and gives 1, which is right because -3 is the larger number. The subtraction is exact too, since the whole part of a double is itself a double.

The range has to be checked before the cast, because converting an out-of-range double to long has no dependable result. The upper bound is 2 to the 63rd, one more than the largest long, and it is exactly representable as a double; the largest long is not. So the test is greater than or equal at the top and strictly less at the bottom, where minus 2 to the 63rd is itself a valid long. Int64 9223372036854775807 against Double 9223372036854775808 therefore gives -1 without any cast. Both infinities fall out of the same two tests, and NaN is dealt with before them.

For Double on the left and Int64 on the right I negate the result of the same helper with the operands swapped. That is safe because it only ever returns -1, 0 or 1, so the sign flip cannot overflow, and it guarantees the two directions are mirror images.

Decimal against Double stays on CanonicalNumber. Neither type contains the other: Double 0.1 is a binary fraction that decimal cannot hold exactly, and doubles reach far beyond decimal's range. Casting either way would round, so the exact form earns its cost there. It does mean that Equals now relies on CanonicalNumber.CompareTo returning zero exactly when its own Equals is true. That is probably the case, since the order is described as total, but it is worth confirming with a test.

GetHashCode keeps hashing through the canonical number. Its obligation is that equal values hash alike across tags, and one shared form is the simplest way to meet it. What changes is the reasoning behind it: equality mostly no longer goes through that form, so the agreement now rests on equal exact values having a single canonical number. I state that in the comment there, so nobody later loosens one side alone.

For callers nothing should be observable except the cost. The expression evaluator returns CompareTo's result directly, and the JSON path code uses Equals for containment, so both the sign of the order and the truth of equality have to hold still. The magnitude of a non-zero order was never promised, and with the native comparisons it is only the sign that I rely on as well.

Tests should pin the values where a careless shortcut fails: the pair around 2 to the 53rd, the largest and smallest long against plus and minus 2 to the 63rd, fractions on both sides of zero, both infinities, and NaN against itself, an Int64 and positive infinity. Each pair should be checked in both directions. For every pair in the set, Equals should hold exactly when CompareTo is zero, equal values should hash alike, and the sign should match a direct comparison of the two canonical numbers, which ties the native paths to the exact definition.

@@ -43,6 +43,13 @@
 /// here — it belongs to the expression/query layer (§6), which must be able to discover and
 /// <b>report</b> a type error rather than have this type silently resolve one.
 /// </para>
+/// <para>
+/// <b>Numeric comparisons:</b> <see cref="Equals(ElvitiaValue)"/> and <see cref="CompareTo"/>
+/// both decide two numbers through <see cref="CompareNumbers"/>, so they cannot disagree. It
+/// works on exact values and never rounds one operand to the other's type. Only
+/// <see cref="ElvitiaTypeCode.Decimal"/> against <see cref="ElvitiaTypeCode.Double"/> needs a
+/// <see cref="CanonicalNumber"/> for each side; every other pairing compares native values.
+/// </para>
 /// </remarks>
 public readonly struct ElvitiaValue : System.IEquatable<ElvitiaValue>, System.IComparable<ElvitiaValue>
 {
@@ -447,9 +454,9 @@
         // as a hash key.
         if (TypeCode.IsNumeric() && other.TypeCode.IsNumeric())
         {
-            var left = CanonicalNumber.From(this);
-            var right = CanonicalNumber.From(other);
-            return left.Equals(right);
+            // CompareTo uses the same routine, so two numbers are equal exactly when neither
+            // sorts before the other.
+            return CompareNumbers(this, other) == 0;
         }
 
         if (TypeCode != other.TypeCode)
@@ -527,7 +534,8 @@
     public override int GetHashCode()
     {
         // Numeric tags hash through the canonical number before any tag is mixed in, so Int64 3
-        // and Double 3.0 hash alike, as Equals requires.
+        // and Double 3.0 hash alike, as Equals requires. Equals compares most pairs natively, so
+        // this relies on equal exact values having one canonical number.
         if (TypeCode.IsNumeric())
         {
             return CanonicalNumber.From(this).GetHashCode();
@@ -599,8 +607,9 @@
 
     /// <summary>
     /// Total ordering: by <see cref="ElvitiaTypeCodeExtensions.SortBand"/> (type-code major),
-    /// then within one band by that type's own comparison semantics — canonical exact numeric
-    /// value whenever both operands are in the numeric band (§3.1.1.2), code-point-wise UTF-8
+    /// then within one band by that type's own comparison semantics — exact numeric value
+    /// (<see cref="CompareNumbers"/>) whenever both operands are in the numeric band
+    /// (§3.1.1.2), code-point-wise UTF-8
     /// comparison for string-in-string (§3.1.1.3), element-then-length then byte-wise ordinal
     /// for binary (§3.1.1.3), and so on per
     /// <see cref="ElvitiaTypeCodeExtensions.SortBand"/>'s own documented per-type tie-break.
@@ -617,25 +626,7 @@
 
         if (TypeCode.IsNumeric() && other.TypeCode.IsNumeric())
         {
-            // Int64 vs Int64 and Decimal vs Decimal compare their native values directly,
-            // which is exact; every mixed pairing goes through CanonicalNumber.
-            if (TypeCode == ElvitiaTypeCode.Int64 && other.TypeCode == ElvitiaTypeCode.Int64)
-            {
-                // Int64 against Int64 compares the raw longs and skips building two canonical
-                // numbers.
-                return _scalar.CompareTo(other._scalar);
-            }
-
-            if (TypeCode == ElvitiaTypeCode.Decimal && other.TypeCode == ElvitiaTypeCode.Decimal)
-            {
-                // decimal.CompareTo is exact, so this agrees with the canonical comparison.
-                decimal leftDecimal = AsDecimal;
-                return leftDecimal.CompareTo(other.AsDecimal);
-            }
-
-            // Every other numeric pairing, Double against Double included, builds two canonical
-            // numbers. NaN sorts above +∞ and equals NaN, so the order stays total.
-            return CanonicalNumber.From(this).CompareTo(CanonicalNumber.From(other));
+            return CompareNumbers(this, other);
         }
 
         // From here both tags are the same, since each non-numeric band holds one type. Booleans
@@ -652,6 +643,76 @@
             ElvitiaTypeCode.Object => CompareObjects(AsObject, other.AsObject),
             _ => 0,
         };
+    }
+
+    /// <summary>
+    /// Orders two numeric values by exact value, whatever their tags. NaN sorts above +∞ and
+    /// equals NaN, so the order stays total.
+    /// </summary>
+    private static int CompareNumbers(ElvitiaValue left, ElvitiaValue right)
+    {
+        switch (left.TypeCode, right.TypeCode)
+        {
+            case (ElvitiaTypeCode.Int64, ElvitiaTypeCode.Int64):
+                return left._scalar.CompareTo(right._scalar);
+            case (ElvitiaTypeCode.Double, ElvitiaTypeCode.Double):
+                return CompareDoubles(left.AsDouble, right.AsDouble);
+            case (ElvitiaTypeCode.Decimal, ElvitiaTypeCode.Decimal):
+                return left.AsDecimal.CompareTo(right.AsDecimal);
+            case (ElvitiaTypeCode.Int64, ElvitiaTypeCode.Double):
+                return CompareInt64ToDouble(left._scalar, right.AsDouble);
+            case (ElvitiaTypeCode.Double, ElvitiaTypeCode.Int64):
+                return -CompareInt64ToDouble(right._scalar, left.AsDouble);
+            // Every long converts to decimal without loss.
+            case (ElvitiaTypeCode.Int64, ElvitiaTypeCode.Decimal):
+                return ((decimal)left._scalar).CompareTo(right.AsDecimal);
+            case (ElvitiaTypeCode.Decimal, ElvitiaTypeCode.Int64):
+                return left.AsDecimal.CompareTo((decimal)right._scalar);
+            default:
+                // Decimal against Double: neither type can hold every value of the other.
+                return CanonicalNumber.From(left).CompareTo(CanonicalNumber.From(right));
+        }
+    }
+
+    /// <summary>double.CompareTo puts NaN below every number, so NaN is settled here first.</summary>
+    private static int CompareDoubles(double left, double right)
+    {
+        if (double.IsNaN(left))
+        {
+            return double.IsNaN(right) ? 0 : 1;
+        }
+
+        return double.IsNaN(right) ? -1 : left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1. The double is truncated to a long rather than the long widened to a
+    /// double, because widening rounds above 2^53. Example: 9007199254740993 would widen to
+    /// 9007199254740992 and look equal to it.
+    /// </summary>
+    private static int CompareInt64ToDouble(long left, double right)
+    {
+        // 2^63 is one above long.MaxValue, and -2^63 is long.MinValue itself.
+        const double TwoToThe63 = 9223372036854775808d;
+        if (double.IsNaN(right) || right >= TwoToThe63)
+        {
+            return -1;
+        }
+
+        if (right < -TwoToThe63)
+        {
+            return 1;
+        }
+
+        long whole = (long)right;
+        if (left != whole)
+        {
+            return left < whole ? -1 : 1;
+        }
+
+        // The whole parts match, so the sign of the fraction decides. Example: 3 < 3.5, and
+        // -3 > -3.5.
+        return 0d.CompareTo(right - whole);
     }
 
     /// <summary>
